BusStop takes its default style from the application, but that default only reaches callers as one finished variant. A page that wants the duotone or sharp look in whatever weight the application uses has to hard-code a weight such as DuotoneLight, and it falls out of step when the configured default changes. Please offer ClassicDefault, DuotoneDefault, SharpDefault and SharpDuotoneDefault on the icon, each giving that family's variant in the weight of the icon's default style. Unrecognised styles should count as solid, as they do now. Existing members and the default icon must behave as before.

BusStop is built with a DefaultIconStyle and settles on one of its variants as the default. That style value carries two separate facts: a family, which is classic, duotone, sharp or sharp duotone, and a weight, which is solid, regular, light or thin. The constructor uses both at once to pick a variant, keeps the resulting object in _default, and lets the style argument go. After construction, nothing on the instance says which weight was asked for.

That is the gap. A caller who is happy with the configured default has it through CompositeIcon, and a caller who wants one exact variant has a property for it. The case in between has no answer: the same weight as the rest of the application, but in another family. Today that caller writes something like DuotoneLight, which is right only for as long as the application default happens to be a light style.

The default object itself does not help. _default is typed as FontAwesomeIconBase, so it may be any of the four icon classes, and nothing in this class reads a weight back from it. I could compare _default against each cached variant to work the weight out, but reading those properties would create variants nobody asked for, and the header states that a variant not yet read stays unbuilt. Remembering the weight at construction is simpler and keeps that promise.

So the constructor gets a second, small mapping from style to weight, stored in a readonly field beside _default. I use the words "solid", "regular", "light" and "thin" for it because the variant properties already pass exactly those strings to the icon constructors. Keeping the whole DefaultIconStyle instead would also work, but then each of the four new properties would have to fold sixteen styles into four weights on its own, and the same grouping would be written out four times.

Each family then gets one property, placed with the variants it chooses from: ClassicDefault, DuotoneDefault, SharpDefault and SharpDuotoneDefault. The names follow the family-then-weight pattern of members such as DuotoneThin. Each property returns its own concrete type, so a caller gets a DuotoneFontAwesomeIcon from DuotoneDefault just as from DuotoneThin. A single method taking a style value would be shorter, but it would have to return the base type, and callers would still need to know the configured style before they could ask for its weight.

Take DefaultIconStyle.Regular. Under the present lines the default is the classic regular variant, and a caller who wants a matching duotone icon has to spell out DuotoneRegular by hand. Under the new lines the weight is "regular", so DuotoneDefault reads DuotoneRegular and SharpDefault reads SharpRegular. If the application moves its default to Light and the icon is built with that, the same two expressions give DuotoneLight and SharpLight, with no change on the page.

The reverse direction matters as well. With DefaultIconStyle.SharpDuotoneThin the default stays the SharpDuotoneThin variant, exactly as now. The weight becomes "thin", so ClassicDefault gives Thin, which is how a page drops back to the plain family without losing the weight. SharpDuotoneDefault gives the same cached object that is already the default, because both go through the SharpDuotoneThin property and its ??= returns the stored instance on the second read.

An enum value outside the named ones falls to the discard arm today and gets Solid. The weight mapping has to agree with that, so its own discard arm yields "solid", and the four properties also let anything other than the three named weights end at their solid variant. The plain solid styles take the same route: Solid, DuotoneSolid, SharpSolid and SharpDuotoneSolid are not listed in the weight mapping, since the discard arm already gives the correct answer for them.

Laziness is preserved. Working out the weight compares enum values and stores a string; it touches no variant property, so construction still builds only the one variant it needs. Reading DuotoneDefault evaluates only the chosen arm, so it creates at most one duotone variant, and only if that variant has not been read before. There is no new static cache to maintain, because the new properties delegate to the ones that already hold the stored objects.

One limit is worth knowing. FontAwesomeIcon hands out BusStop through a field filled once with ??= from its DefaultIconStyle, so the weight is fixed when that instance is first created, just as the default variant is. Changing the configured style afterwards affects neither of them for an instance that already exists. I think it is right that the two stay together; a family default that followed a later setting while CompositeIcon did not would be more confusing than helpful.

Two comments stop being true and have to move with the code. The _default field is described as the one per-instance field, and there are now two, so that summary should simply speak of the shared variant it references. The constructor summary says the style argument only selects _default, and it now selects the weight too; I reword it and drop the remark about the static caches, since picking a default can itself fill one of them. The header also gains a sentence about the kept weight. The public surface grows by four properties, and the constructor signature stays as it is.

A test should build the icon with each of the sixteen styles and check that every family default is the same object as the named variant of that family and weight, for example that SharpDuotoneLight leads ClassicDefault to Light and SharpDefault to SharpLight. It should also pass an undefined enum value and expect the four solid variants. Finally it should confirm that CompositeIcon still equals that of the variant named by the style. Because the variant caches are static, comparing object references is safe whichever order the cases run in.

@@ -2,20 +2,26 @@
  * Represents the "bus-stop" icon with sixteen cached style variants and picks one as its default
  * on construction. Unicode is assigned first, and then the switch touches the single matching
  * variant property, creating that variant and storing it statically. CompositeIcon simply returns
- * the stored variant's value, and any variant not yet read stays unbuilt.
+ * the stored variant's value, and any variant not yet read stays unbuilt. The weight of the chosen
+ * style is kept as well, so that each family can offer its own variant in that same weight.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class BusStop : FontAwesomeIconBase
 {
 	/// <summary>
-	/// The one per-instance field; it references a shared cached variant rather than owning it.
+	/// The default variant; it references a shared cached variant rather than owning it.
 	/// </summary>
 	private readonly FontAwesomeIconBase _default;
 
 	/// <summary>
-	/// Internal constructor; the style argument only selects _default and has no effect on the
-	/// static caches.
+	/// Weight of the default style without its family: "solid", "regular", "light" or "thin".
+	/// </summary>
+	private readonly string _weight;
+
+	/// <summary>
+	/// Internal constructor; the style argument selects _default and the weight that the family
+	/// defaults follow.
 	/// </summary>
 	internal BusStop(DefaultIconStyle defaultIconStyle)
 	{
@@ -43,6 +49,15 @@
 			DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
 			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 			_ => Solid,
+		};
+		// Only the weight is kept here and no variant is built. The solid styles and unrecognised
+		// enum values share the discard arm, in agreement with the switch above.
+		_weight = defaultIconStyle switch
+		{
+			DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => "regular",
+			DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => "light",
+			DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => "thin",
+			_ => "solid",
 		};
 	}
 
@@ -84,15 +99,48 @@
 	public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "bus-stop", Unicode);
 	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "bus-stop", Unicode);
 
+	/// <summary>
+	/// The classic variant in the weight of the default style, whatever family that style names.
+	/// </summary>
+	public ClassicFontAwesomeIcon ClassicDefault => _weight switch
+	{
+		"regular" => Regular,
+		"light" => Light,
+		"thin" => Thin,
+		_ => Solid,
+	};
+
 	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "bus-stop", Unicode);
 	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "bus-stop", Unicode);
 	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "bus-stop", Unicode);
 	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "bus-stop", Unicode);
 
+	/// <summary>
+	/// The duotone variant in the weight of the default style; a default of Light gives DuotoneLight.
+	/// </summary>
+	public DuotoneFontAwesomeIcon DuotoneDefault => _weight switch
+	{
+		"regular" => DuotoneRegular,
+		"light" => DuotoneLight,
+		"thin" => DuotoneThin,
+		_ => DuotoneSolid,
+	};
+
 	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "bus-stop", Unicode);
 	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "bus-stop", Unicode);
 	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "bus-stop", Unicode);
 	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "bus-stop", Unicode);
+
+	/// <summary>
+	/// The sharp variant in the weight of the default style; a default of Light gives SharpLight.
+	/// </summary>
+	public SharpFontAwesomeIcon SharpDefault => _weight switch
+	{
+		"regular" => SharpRegular,
+		"light" => SharpLight,
+		"thin" => SharpThin,
+		_ => SharpSolid,
+	};
 
 	/// <summary>
 	/// The final family repeats the weight strings; SharpDuotoneFontAwesomeIcon is what makes these
@@ -102,4 +150,16 @@
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "bus-stop", Unicode);
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "bus-stop", Unicode);
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "bus-stop", Unicode);
+
+	/// <summary>
+	/// The sharp duotone variant in the weight of the default style; a default of Light gives
+	/// SharpDuotoneLight.
+	/// </summary>
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneDefault => _weight switch
+	{
+		"regular" => SharpDuotoneRegular,
+		"light" => SharpDuotoneLight,
+		"thin" => SharpDuotoneThin,
+		_ => SharpDuotoneSolid,
+	};
 }
